Every admin sign-in is issued as a persistent cookie with no explicit expiry, so how long an admin stays logged in depends only on the cookie handler's default. There is no way to shorten the session, for example on a shared machine, or to make it end when the browser closes. Operators need to set this in the admin panel settings. When the value is missing or unreadable, today's behaviour must stay. The same lifetime must also apply to admins who finish signing in through the authenticator step.

The login controller issues every admin ticket in CreateAuthenticationTicket. It builds an AuthenticationProperties with AllowRefresh = true and IsPersistent = true and sets no ExpiresUtc. The browser therefore keeps a persistent cookie, and its lifetime comes from whatever the cookie handler registration sets as its expiry, which is probably the framework default. Nothing in the controller lets an operator change that. The only admin-specific settings it reads come from the "AdminPanelSettings" section, and it uses that section solely for EnableGA.

The need is a deployment-level knob in that same section, so I plan an optional AdminPanelSettings:LoginSessionMinutes value. A positive number of minutes fixes the ticket's ExpiresUtc at now plus that many minutes. Zero issues a non-persistent cookie, so the sign-in ends with the browser session. A missing, blank, unparseable or negative value leaves everything exactly as it is now: persistent, with no ExpiresUtc.

I put this in CreateAuthenticationTicket rather than in VerifyAdminUserLogin. The Google Authenticator controller constructs a HomeController with the same configuration and calls CreateAuthenticationTicket directly for the second step. Keeping the logic there means both the direct sign-in path and the authenticator path honour the setting, and that caller's line keeps compiling unchanged. I also considered adding a "remember me" parameter to VerifyAdminUserLogin, but that choice would be lost on the EnableGA path, which only writes the GAData cookie and returns 6. It would need the other controller to change too.

The parsing goes into a small private helper that returns int? so the rules stay in one place. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. The EnableGA read uses Convert.ToBoolean and throws when the value is missing. This setting is optional, so the helper must never throw and simply returns null whenever the value cannot be used. Negative values also map to null, because a ticket that expires in the past would make every login instantly useless.

In the properties block, IsPersistent becomes sessionMinutes != 0. With a null int? that comparison is true, so the unset case stays persistent. ExpiresUtc is assigned only when sessionMinutes > 0, which is false for null and for zero. AllowRefresh stays true. With a fixed ExpiresUtc, the cookie handler's sliding renewal probably keeps the same span between issue and expiry when it refreshes, but that still has to be checked against the handler version in use. The call to the helper sits inside the existing try block, so its behaviour on failure matches the rest of the method.

Some examples. With no LoginSessionMinutes entry, the current code gives IsPersistent = true and ExpiresUtc = null, and the new code gives the same. With "480", the current code still gives IsPersistent = true with no expiry, while the new code gives IsPersistent = true and ExpiresUtc eight hours after sign-in. With "0", the new code gives IsPersistent = false, a browser-session cookie. With "abc" or "-5", the helper returns null and the ticket matches today's.

Two comments become wrong or incomplete and need updating. The persistence comment inside the properties initialiser should explain that zero yields a session cookie. The header comment should mention the new optional setting alongside the existing description of the sign-in flow. Return codes from VerifyAdminUserLogin, the GAData cookie, the claims and the scheme name "Cookies" used by both SignInAsync and SignOutAsync all stay as they are.

A test should build the controller with an in-memory configuration and a test authentication service that captures the AuthenticationProperties passed to SignInAsync. It should assert the four cases: absent, a positive value with ExpiresUtc roughly now plus those minutes, zero as non-persistent with no expiry, and garbage or negative matching the absent case. It is also worth checking that a call routed the way the authenticator controller calls it picks up the same lifetime.

@@ -4,9 +4,13 @@
  * controller and otherwise shows the login view. VerifyAdminUserLogin looks the user up through
  * AdminUserDAL and returns a numeric status for the first check that fails. When every check
  * passes, it either sets a GAData cookie or signs the user in through CreateAuthenticationTicket.
- * Logout ends that cookie session and returns to Index.
+ * Logout ends that cookie session and returns to Index. The optional
+ * AdminPanelSettings:LoginSessionMinutes value sets how long a sign-in lasts: a positive number of
+ * minutes fixes the ticket expiry, zero keeps the sign-in for the browser session only, and an
+ * absent or unreadable value leaves the cookie handler's default lifetime.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Claims;
@@ -96,6 +100,24 @@
             return RedirectToAction("Index", "Home");
         }
 
+        // Reads AdminPanelSettings:LoginSessionMinutes. Returns null when the value is absent,
+        // unreadable or negative, so the cookie handler's own lifetime applies as before.
+        private int? GetLoginSessionMinutes()
+        {
+            var configured = _configuration.GetSection("AdminPanelSettings")["LoginSessionMinutes"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) || minutes < 0)
+            {
+                return null;
+            }
+
+            return minutes;
+        }
+
         internal async Task CreateAuthenticationTicket(AdminUser verifyAdminUser)
         {
             try
@@ -112,17 +134,27 @@
                 // which is what Index checks.
                 var identity = new ClaimsIdentity(claims, "Cookies");
 
+                var sessionMinutes = GetLoginSessionMinutes();
+
                 var authProperties = new AuthenticationProperties
                 {
                     AllowRefresh = true,
                     // Refreshing the authentication session should be allowed.
 
-                    IsPersistent = true,
+                    IsPersistent = sessionMinutes != 0,
                     // Whether the authentication session is persisted across 
                     // multiple requests. When used with cookies, controls
                     // whether the cookie's lifetime is absolute (matching the
                     // lifetime of the authentication ticket) or session-based.
+                    // A configured value of zero keeps it session-based.
                 };
+
+                if (sessionMinutes > 0)
+                {
+                    // A positive setting fixes the ticket expiry instead of the
+                    // cookie handler's default lifetime.
+                    authProperties.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(sessionMinutes.Value);
+                }
 
                 // The scheme name must match the one used by SignOutAsync in Logout so that
                 // logging out removes this ticket.
